The wizard tests reach private forms, fields, methods and constructors by name, and when one of those names no longer matches, the test dies with a bare null reference that does not say which name was wrong. When the wizard's own code throws during such a call, the failure shows a reflection wrapper instead of the real exception. Make these failures useful: a missing type, field or method should be named, and an exception from the wizard should surface as itself. Pin that behaviour with tests. All existing checks must stay as they are.

The wizard tests work almost entirely through reflection. They look up WizardForm and its nested CasteItem and AdapterItem by string, set fields such as Tree_, WZCasteItem and CurStep by string, and call BuildAspectTree, BuildEasyTaskTree and SetFocus by string. The compiler checks none of these names, so the only protection against a rename in the wizard is how the tests fail, and that is where they are weak.

The cause is that GetType, GetNestedType, GetField and GetMethod all answer an unknown name with null, and the present lines chain straight into SetValue, GetValue or Invoke. If CurStep were renamed, formType.GetField("CurStep", ...) would return null and the following SetValue would throw a NullReferenceException. Its message says only that an object reference is not set. TaskPage does many such lookups in a row, several with long argument lists, so finding the stale name means going back to the line number and guessing.

The second weakness is at the other end of the call. MethodInfo.Invoke and Activator.CreateInstance wrap whatever the target throws in a TargetInvocationException. If BuildAspectTree runs past the end of its slot array, the test reports that an exception has been thrown by the target of an invocation, with the IndexOutOfRangeException one level down. The case about an aspect only the second adapter has is named for not throwing, so the type of exception is exactly what a reader would want first.

I want one small set of helpers that every reflective step goes through, rather than a null check at each call site. The file already has the start of that in Field, which reads a nonpublic field by name. Extending that idea keeps the call sites short: SetField(form[0], "CurStep", step) says what the test means, where the present line is mostly binding flags.

For types, WizardType adds the wizard's namespace to a short name and asks the assembly to throw when nothing is found. That gives a TypeLoadException with the name in it for free. Nested types can be written as "WizardForm+CasteItem", which Assembly.GetType understands, so the separate GetNestedType calls are not needed. The plus sign is slightly unusual to read, so the comment on the helper explains it.

For fields, FieldOf does the lookup and throws MissingFieldException with the type's full name and the field name. Field and SetField both sit on it. It accepts public and nonpublic instance fields, because the tests also touch the public Index on SAdapter and the public Aspect on a slot. A type cannot declare two fields of the same name, so widening the flags this way should not make any of these lookups ambiguous.

One field needs care. _name is private and declared on NamedO, and a lookup on the runtime type of an SCaste does not find a private field of a base class. I keep that one explicit, through FieldOf with typeof(NamedO), instead of teaching the helper to walk up the base types. Walking would hide which class owns the field, and the present comment already makes a point of that ownership.

For methods I deliberately keep the nonpublic-only flags. A public overload with the same name would make GetMethod throw an AmbiguousMatchException, so widening there could break a call that works today. The only choice is static against instance, and the absence of an owner decides it: ProcessArguments is called with a null owner, everything else with the page, tree or form. The array passed in reaches MethodInfo.Invoke unchanged, so Process still reads its three out values from slots 1 to 3.

Unwrapping uses ExceptionDispatchInfo.Capture(...).Throw() on the inner exception. A plain throw of the inner exception would also give the right type, but it would reset the stack trace to the helper and lose the place in the wizard that failed. The bare throw after it is never reached and is there because the compiler does not know that. This costs one more using line. BindingFlags has an option for not wrapping on newer runtimes, but older ones lack it, and I do not want these tests to depend on that.

Constructors need only the unwrapping, as Activator already throws a MissingMethodException naming the type when no constructor fits. StringHolder stays with the Activator overload that takes true, since that overload accepts a parameterless constructor of any visibility, while New asks for nonpublic ones only. It goes through the same unwrapping, so an exception from that constructor also surfaces directly.

CurTask is a property, so Field cannot read it. Instead of a third kind of lookup I call its getter as get_CurTask. The present lookup finds the property with the NonPublic flag alone, so the getter must be nonpublic too and the method lookup will find it. The tests already write getters in that form when they set up their fakes, so the name is not foreign here.

Two examples show the difference. With CurStep missing on the form, the present TaskPage gives a NullReferenceException without a name, while SetField gives a MissingFieldException whose message includes the form's full name followed by .CurStep. With a BuildAspectTree that throws IndexOutOfRangeException, the present Invoke gives a TargetInvocationException, while Call gives the IndexOutOfRangeException itself. When everything matches and nothing throws, both paths set the same values and invoke the same members with the same arguments, so the existing assertions see the same wizard state.

The helpers should be tested on a class whose behaviour I control, because proving a missing name on the real wizard would tie the test to whatever the wizard happens not to have. A private Probe with one field, one throwing constructor path and one throwing method is enough. Constructed with 3, its _left reads 3; set to 5, Spend(2) returns 3. An unknown field, instance method, static method or type must each be named in the message. A constructor argument of -1 must give ArgumentOutOfRangeException, and spending 4 from 3 must give InvalidOperationException with its own text.

Assert.Throws in xunit matches the exact type, which makes those last checks strict: a TargetInvocationException slipping through fails them. The double click on the easy task tree and the forced view go through Call as well, so no reflective invocation in the wizard tests keeps the old failure mode. The opening comment describes what the file covers, so it also needs a sentence on the new cases.

@@ -3,7 +3,9 @@
  * members by reflection: first its argument parser, then its task selection page, which is built
  * over fake castes, adapters, aspects and tasks on a form whose constructor never runs. Each page
  * test hands TaskPage a one-slot array, which receives the form so the test can read the form's
- * current step and task afterwards. The Eeu tests check which requests its queue accepts, and that
+ * current step and task afterwards. Three further tests use a small class of their own to pin how
+ * the reflection helpers reach private members, and what they report when a member is missing or
+ * throws. The Eeu tests check which requests its queue accepts, and that
  * a message already marked dismissed in the settings is consumed without showing anything.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,11 +52,10 @@
         /// </summary>
         private static object[] Process(params string[] args)
         {
-            MethodInfo process = typeof(VELVIVEX.CLI.Component.SingleTaskWizard.SingleTaskWizard).GetMethod("ProcessArguments", BindingFlags.Static | BindingFlags.NonPublic);
             // Invoke writes out parameters back into this array, so slots 1 to 3 start as null and
             // are read only after the call.
             object[] call = new object[] { args, null, null, null };
-            bool found = (bool)process.Invoke(null, call);
+            bool found = (bool)Invoke(WizardType("SingleTaskWizard"), null, "ProcessArguments", call);
             return new object[] { found, call[1], call[2], call[3] };
         }
 
@@ -87,12 +89,11 @@
         public void Each_caste_takes_the_aspect_slots_after_those_of_the_castes_before_it()
         {
             // three castes of one adapter each, with 2, 1 and 1 aspects: the task page holds them in four slots
-            Assembly wizard = typeof(VELVIVEX.CLI.Component.SingleTaskWizard.SingleTaskWizard).Assembly;
             // The form and its item classes are nonpublic, so they are looked up by name and
             // constructed with NonPublic binding.
-            Type formType = wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard.WizardForm");
-            Type casteType = formType.GetNestedType("CasteItem", BindingFlags.NonPublic);
-            Type adapterType = formType.GetNestedType("AdapterItem", BindingFlags.NonPublic);
+            Type formType = WizardType("WizardForm");
+            Type casteType = WizardType("WizardForm+CasteItem");
+            Type adapterType = WizardType("WizardForm+AdapterItem");
             // No constructor runs here, so only the fields set below hold values on this form.
             object form = FormatterServices.GetUninitializedObject(formType);
             // The form was never constructed, so its finalizer is suppressed and never runs over
@@ -104,34 +105,33 @@
             {
                 // The second constructor argument matches the number of adapter items added, as
                 // TaskPage passes adapters.Length.
-                object caste = Activator.CreateInstance(casteType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Fake<IWZCaste>().On("get_AdapterList", args => new List<HAdapter>()).On("get_SCaste", args => FormatterServices.GetUninitializedObject(typeof(SCaste))).Object, 1 }, null);
-                object adapter = Activator.CreateInstance(adapterType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Fake<IWZAdapter>().Object, 1 }, null);
+                object caste = New(casteType, new Fake<IWZCaste>().On("get_AdapterList", args => new List<HAdapter>()).On("get_SCaste", args => FormatterServices.GetUninitializedObject(typeof(SCaste))).Object, 1);
+                object adapter = New(adapterType, new Fake<IWZAdapter>().Object, 1);
                 foreach (string aspect in castes[i])
                 {
-                    ((List<IWZAspect>)adapterType.GetField("AspectItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter)).Add(new Fake<IWZAspect>().On("get_MenuText", args => aspect).On("get_MenuIcon", args => new Bitmap(1, 1)).Object);
+                    ((List<IWZAspect>)Field(adapter, "AspectItems")).Add(new Fake<IWZAspect>().On("get_MenuText", args => aspect).On("get_MenuIcon", args => new Bitmap(1, 1)).Object);
                 }
-                ((IList)casteType.GetField("AdapterItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caste)).Add(adapter);
+                ((IList)Field(caste, "AdapterItems")).Add(adapter);
                 // The castes stay in array order, and that order decides which slots each caste's
                 // aspects take.
                 tree.SetValue(caste, i);
             }
             // Tree_ holds every caste, while WZCasteItem points at the last one, C.
-            formType.GetField("Tree_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, tree);
-            formType.GetField("WZCasteItem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, tree.GetValue(castes.Length - 1));
-
-            Type pageType = wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard.TaskSelectionPage");
-            using (Control page = (Control)Activator.CreateInstance(pageType, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { form }, null))
+            SetField(form, "Tree_", tree);
+            SetField(form, "WZCasteItem", tree.GetValue(castes.Length - 1));
+
+            using (Control page = (Control)New(WizardType("TaskSelectionPage"), form))
             {
                 // Index 0 is passed here, as TaskPage also does.
-                pageType.GetMethod("BuildAspectTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { 0 });
+                Call(page, "BuildAspectTree", 0);
 
                 List<string> slots = new List<string>();
                 // A slot can be null when it is empty, as in the last page test.
-                foreach (object slot in (Array)pageType.GetField("AspectListOnPhyAdapter_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page))
+                foreach (object slot in (Array)Field(page, "AspectListOnPhyAdapter_"))
                 {
                     // Null slots are kept as null entries, so any gap would show up in the
                     // comparison below.
-                    slots.Add(slot == null ? null : ((IWZAspect)slot.GetType().GetField("Aspect").GetValue(slot)).MenuText);
+                    slots.Add(slot == null ? null : ((IWZAspect)Field(slot, "Aspect")).MenuText);
                 }
                 // Caste A fills slots 0 and 1, B starts after A's two aspects at slot 2, and C
                 // starts after 2 + 1 aspects at slot 3.
@@ -167,7 +167,7 @@
             // zero-based, so "Card [1]" has Index 0.
             SAdapter sAdapter = (SAdapter)FormatterServices.GetUninitializedObject(typeof(SAdapter));
             sAdapter.FriendlyName = "Card [" + card + "]";
-            typeof(SAdapter).GetField("Index").SetValue(sAdapter, card - 1);
+            SetField(sAdapter, "Index", card - 1);
             HAdapter hAdapter = new Fake<HAdapter>().On("get_SAdapter", args => sAdapter).Object;
             // InstanceName returns the same text as MenuText, the name that SetForceShowView is
             // given below.
@@ -182,10 +182,9 @@
         /// </summary>
         private static Control TaskPage(object[] form, IStep step, int[] physical, params IWZAspect[][] adapters)
         {
-            Assembly wizard = typeof(VELVIVEX.CLI.Component.SingleTaskWizard.SingleTaskWizard).Assembly;
-            Type formType = wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard.WizardForm");
-            Type casteType = formType.GetNestedType("CasteItem", BindingFlags.NonPublic);
-            Type adapterType = formType.GetNestedType("AdapterItem", BindingFlags.NonPublic);
+            Type formType = WizardType("WizardForm");
+            Type casteType = WizardType("WizardForm+CasteItem");
+            Type adapterType = WizardType("WizardForm+AdapterItem");
             // The form is stored in the caller's array so the test can read CurStep and CurTask
             // from it afterwards.
             form[0] = FormatterServices.GetUninitializedObject(formType);
@@ -195,59 +194,132 @@
             if (physical != null)
             {
                 // The caste name is written into the private _name field declared on NamedO.
-                typeof(NamedO).GetField("_name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sCaste, "Graphics");
-                formType.GetField("PhyAdapterIdx", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form[0], new List<int>(physical));
+                FieldOf(typeof(NamedO), "_name").SetValue(sCaste, "Graphics");
+                SetField(form[0], "PhyAdapterIdx", new List<int>(physical));
             }
             // The caste is told it holds one adapter item per list in adapters.
-            object caste = Activator.CreateInstance(casteType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Fake<IWZCaste>().On("get_AdapterList", args => new List<HAdapter>()).On("get_SCaste", args => sCaste).Object, adapters.Length }, null);
+            object caste = New(casteType, new Fake<IWZCaste>().On("get_AdapterList", args => new List<HAdapter>()).On("get_SCaste", args => sCaste).Object, adapters.Length);
             for (int i = 0; i < adapters.Length; i++)
             {
                 // This SAdapter belongs to the adapter item. It is separate from the one each
                 // aspect reports, but it uses the same zero-based index.
                 SAdapter card = (SAdapter)FormatterServices.GetUninitializedObject(typeof(SAdapter));
-                typeof(SAdapter).GetField("Index").SetValue(card, i);
-                object adapter = Activator.CreateInstance(adapterType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Fake<IWZAdapter>().On("get_SAdapter", args => card).Object, 1 }, null);
-                ((List<IWZAspect>)adapterType.GetField("AspectItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter)).AddRange(adapters[i]);
-                ((IList)casteType.GetField("AdapterItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caste)).Add(adapter);
+                SetField(card, "Index", i);
+                object adapter = New(adapterType, new Fake<IWZAdapter>().On("get_SAdapter", args => card).Object, 1);
+                ((List<IWZAspect>)Field(adapter, "AspectItems")).AddRange(adapters[i]);
+                ((IList)Field(caste, "AdapterItems")).Add(adapter);
             }
             // The page always sees a single caste, which is also the form's current caste.
             Array tree = Array.CreateInstance(casteType, 1);
             tree.SetValue(caste, 0);
-            formType.GetField("Tree_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form[0], tree);
-            formType.GetField("WZCasteItem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form[0], caste);
+            SetField(form[0], "Tree_", tree);
+            SetField(form[0], "WZCasteItem", caste);
             // Passing true to Activator.CreateInstance allows the string holder's nonpublic
             // constructor.
-            formType.GetField("StringHolder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form[0], Activator.CreateInstance(wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard.StringHolder"), true));
-
-            Type pageType = wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard.TaskSelectionPage");
-            Control page = (Control)Activator.CreateInstance(pageType, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { form[0] }, null);
+            SetField(form[0], "StringHolder", Unwrapped(() => Activator.CreateInstance(WizardType("StringHolder"), true)));
+
+            Control page = (Control)New(WizardType("TaskSelectionPage"), form[0]);
             // Creates the page's window handle before the trees are filled and their nodes
             // selected.
             page.CreateControl();
             // The current step is set before the trees are built, so the tests can check whether
             // building or a selection hides or replaces it.
-            formType.GetField("CurStep", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form[0], step);
-            pageType.GetMethod("BuildAspectTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { 0 });
+            SetField(form[0], "CurStep", step);
+            Call(page, "BuildAspectTree", 0);
             // The easy task tree is built after the aspect tree, in the order TaskPage follows.
-            pageType.GetMethod("BuildEasyTaskTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { 0 });
+            Call(page, "BuildEasyTaskTree", 0);
             // Leaves the first tab shown, as at the wizard's start.
-            pageType.GetMethod("SetFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+            Call(page, "SetFocus");
             return page;
         }
 
         /// <summary>
-        /// Type.GetField on the runtime type finds only fields declared by that type, not private
-        /// fields of its base classes.
-        /// </summary>
+        /// The type of the given name in the wizard's namespace; a nested type is written
+        /// "Outer+Inner". An unknown name throws a TypeLoadException that names it.
+        /// </summary>
+        private static Type WizardType(string name)
+        {
+            Assembly wizard = typeof(VELVIVEX.CLI.Component.SingleTaskWizard.SingleTaskWizard).Assembly;
+            return wizard.GetType("VELVIVEX.CLI.Component.SingleTaskWizard." + name, true);
+        }
+
+        /// <summary>
+        /// The instance field of that name, public or not. Type.GetField does not find private
+        /// fields of base classes, so type must be the class that declares a private field.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // Without this check a renamed field would end in a null reference without a name.
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>Reads a field found on the owner's runtime type.</summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return FieldOf(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>Writes a field found on the owner's runtime type.</summary>
+        private static void SetField(object owner, string name, object value)
+        {
+            FieldOf(owner.GetType(), name).SetValue(owner, value);
+        }
+
+        /// <summary>Runs the type's nonpublic constructor that fits the arguments.</summary>
+        private static object New(Type type, params object[] args)
+        {
+            return Unwrapped(() => Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, args, null));
+        }
+
+        /// <summary>Calls a nonpublic instance method found on the owner's runtime type.</summary>
+        private static object Call(object owner, string name, params object[] args)
+        {
+            return Invoke(owner.GetType(), owner, name, args);
+        }
+
+        /// <summary>
+        /// Calls a nonpublic method of the type: a static one when owner is null, else an instance
+        /// one. Out values are written back into args.
+        /// </summary>
+        private static object Invoke(Type type, object owner, string name, object[] args)
+        {
+            // Public methods are left out, as a public overload would make the name ambiguous.
+            MethodInfo method = type.GetMethod(name, (owner == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return Unwrapped(() => method.Invoke(owner, args));
+        }
+
+        /// <summary>
+        /// Runs a reflective call and lets an exception of the called code through as itself, not
+        /// inside a TargetInvocationException.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Unlike a plain throw of the inner exception, this keeps its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that the line above throws.
+                throw;
+            }
         }
 
         private static object CurTask(object[] form)
         {
-            // CurTask is a nonpublic property, not a field, so Field cannot read it.
-            return form[0].GetType().GetProperty("CurTask", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form[0]);
+            // CurTask is a nonpublic property, not a field, so it is read through its getter.
+            return Call(form[0], "get_CurTask");
         }
 
         [Fact]
@@ -279,7 +351,7 @@
                 Assert.Equal("Notice [1]", easyTree.SelectedNode.Text);
                 // Calling the protected OnDoubleClick raises the tree's DoubleClick event as a
                 // user's double click would.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(easyTree, new object[] { EventArgs.Empty });
+                Call(easyTree, "OnDoubleClick", EventArgs.Empty);
 
                 Assert.False(hidden);
                 // The form still holds the same step object, so no other step replaced it.
@@ -359,7 +431,7 @@
                 Assert.Equal(2, tabs.TabCount);
                 // The aspect is named by the instance name given in Aspect, with -1 as the first
                 // argument.
-                page.GetType().GetMethod("SetForceShowView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { -1, "Video" });
+                Call(page, "SetForceShowView", -1, "Video");
 
                 Assert.Same(Field(page, "tabPageQSettings"), tabs.SelectedTab);
             }
@@ -383,6 +455,73 @@
                 Assert.Equal("Video", ((TreeView)Field(page, "tvAspect")).SelectedNode.Text);
                 Assert.Same(Field(page, "tabPageQSettings"), ((TabControl)Field(page, "tabControl")).SelectedTab);
             }
+        }
+
+        /// <summary>
+        /// A class with private members only, on which the reflection helpers are tested without
+        /// relying on what the wizard has or lacks.
+        /// </summary>
+        private class Probe
+        {
+            private int _left;
+
+            private Probe(int limit)
+            {
+                if (limit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("limit");
+                }
+                _left = limit;
+            }
+
+            private int Spend(int amount)
+            {
+                if (amount > _left)
+                {
+                    throw new InvalidOperationException("over the limit");
+                }
+                _left -= amount;
+                return _left;
+            }
+        }
+
+        [Fact]
+        public void Private_constructors_fields_and_methods_are_reached_by_name()
+        {
+            object probe = New(typeof(Probe), 3);
+            Assert.Equal(3, (int)Field(probe, "_left"));
+
+            SetField(probe, "_left", 5);
+            // 5 - 2 leaves 3, so the method saw the value written above.
+            Assert.Equal(3, (int)Call(probe, "Spend", 2));
+            Assert.Equal(3, (int)Field(probe, "_left"));
+        }
+
+        [Fact]
+        public void A_member_or_type_that_does_not_exist_is_named_in_the_failure()
+        {
+            object probe = New(typeof(Probe), 3);
+
+            Assert.Contains("_gone", Assert.Throws<MissingFieldException>(() => Field(probe, "_gone")).Message);
+            Assert.Contains("_gone", Assert.Throws<MissingFieldException>(() => SetField(probe, "_gone", 0)).Message);
+            Assert.Contains("Gone", Assert.Throws<MissingMethodException>(() => Call(probe, "Gone")).Message);
+            // A null owner asks for a static method, as for the argument parser.
+            Assert.Contains("Gone", Assert.Throws<MissingMethodException>(() => Invoke(typeof(Probe), null, "Gone", new object[0])).Message);
+            Assert.Contains("NoSuchForm", Assert.Throws<TypeLoadException>(() => WizardType("NoSuchForm")).Message);
+        }
+
+        [Fact]
+        public void An_exception_thrown_behind_reflection_arrives_as_itself()
+        {
+            // Assert.Throws takes the exact type only, so a TargetInvocationException would fail
+            // both checks.
+            Assert.Throws<ArgumentOutOfRangeException>(() => New(typeof(Probe), -1));
+
+            object probe = New(typeof(Probe), 3);
+            InvalidOperationException over = Assert.Throws<InvalidOperationException>(() => Call(probe, "Spend", 4));
+            Assert.Equal("over the limit", over.Message);
+            // The refused call took nothing.
+            Assert.Equal(3, (int)Field(probe, "_left"));
         }
     }
 
